Some writes to members of reflected data types are silently lost. Writing to a readonly field or a property without a setter does nothing, and writing a non-array value to an array member whose elements are containers leaves the old content in place. Neither leaves a trace, so a mis-declared data type is hard to diagnose. Both should produce a diagnostic warning naming the member, without changing what is written or thrown.

There are two points where a value handed to SetValue disappears. In Slim, a readonly field or a property that cannot be written gets no setter, and the call goes through setter?.Invoke, so it ends quietly. In the array branch of the outer class, the elements are only filled when valueValues is not null; for anything else instanceValues still holds what the member had, and the member is written with that. The field info built on this class passes writes straight to it, so its callers get no hint either.

Throwing would be the loud answer, but types with get-only members work today by having those writes skipped, and an exception would break them. I keep the outcome and add a warning through System.Diagnostics.Trace, which needs no new dependency and lets an application attach whatever listener it wants. The message carries the declaring type and the member's own CLR name, since that is what someone searches for in their source. For the array case it also carries the type of the rejected value, but never the value itself, which may be process data.

The two cases need different frequencies. A missing setter is a property of the declaration: it fails the same way for every instance, so repeating it per write would flood the output when many structures are decoded. A flag on Slim limits it to the first such write. Two threads racing on that flag could produce the warning twice, which is harmless and not worth a lock. The array mismatch depends on the value that arrives, so I report it each time.

Null needs care in the array branch. If null is written while the member already holds an array, the old elements survive, which is a lost write and deserves a warning. If null is written and there is no current array, nothing is lost, so I stay silent there. As an example, take a member Items that holds 3 containers and receives the integer 5. Under the present lines the same 3 containers are written back without a word; under the new lines they are still written back, and a warning says a value (System.Int32) was ignored. Writing 7 twice to a get-only property Count leaves it untouched both times, now with one warning in total instead of none.

A test should attach a trace listener and check both that the member content is unchanged and that the warning appears: once for repeated writes to a get-only property, for a non-array value and for null over an existing array, and not at all for null over null or for an ordinary array write. Trace calls only survive compilation when the TRACE symbol is defined, which is probably so for release builds of this project but still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -150,6 +151,16 @@
                             instanceValues.SetValue(instanceValue, index);
                         }
                     }
+                    else if (value != null || instanceValues != null)
+                    {
+                        // The passed value is lost here, so leave a hint for whoever looks for it.
+                        // Only its type is reported, never its content.
+                        Trace.TraceWarning(
+                            "Ignored a value ({0}) written to member '{1}.{2}', which takes an array.",
+                            value?.GetType().FullName ?? "null",
+                            this.slim.DeclaringType,
+                            this.slim.Member.Name);
+                    }
 
                     // When value is not an array, instanceValues still holds whatever array the
                     // member had, or null, and the member is written with that.
@@ -219,6 +230,7 @@
 
             private Func<Object, Object> getter;
             private Action<Object, Object> setter;
+            private Boolean missingSetterReported;
 
             //
             // Constructor
@@ -503,6 +515,19 @@
                     this.PrepareAccessors();
                 }
 
+                // The missing setter affects every instance alike, so only the first ignored write
+                // is reported.
+                if (this.setter == null && this.missingSetterReported == false)
+                {
+                    this.missingSetterReported = true;
+
+                    Trace.TraceWarning(
+                        "Ignored a write to member '{0}.{1}', which is read-only. " +
+                        "Further writes to it are ignored without notice.",
+                        this.DeclaringType,
+                        this.Member.Name);
+                }
+
                 this.setter?.Invoke(instance, value);
             }
 
